The cost estimates xlsx export repeats the same piece of code for every kind of row it writes: open a row, go through all column data managers, call one method on each. The blank separator rows are copied around in the same way. This buries the actual layout of the report, and any change to how rows are written has to be made in more than a dozen places without missing one. Please make row writing live in a single place so that each section reads as its sequence of rows. The exported workbook must stay exactly as it is today.

The export writes its sheet strictly top to bottom, and almost everything it does comes down to two actions. Either it opens a row and lets every column data manager put something into it, or it opens a row and only sets its height to make a blank separator. Both actions are spelled out in full wherever they are needed. I count thirteen copies of the manager loop and four copies of the separator, and the only thing that differs between the thirteen loops is the one call in the middle.

That one call is the interesting part, and it is the part that is hardest to see. The unit summary section is a heading row, a header row, one row per summary and a spacer, yet it takes four loops and four using blocks to say so. The resource section says the same thing again with other method names. The exploded matrix item and the exploded group resource are each an opening row, the child lines and a closing row, but the child lines sit as a single statement between two seven-line blocks.

The cost is more than length. Two rules hold for every populated row: managers are called in the sorted order, and the row is disposed before the next one is created. Today each loop upholds those rules by itself. If someone later wants to treat all populated rows alike in some respect, they have to find thirteen places, and a missed one gives a report that is wrong only for certain sections. A row kind added by copying a neighbour also invites leaving the neighbour's manager call in place.

So I want one private method, ExportRow, that creates the row, walks the sorted managers and hands each manager and the row to a delegate. A second small method, ExportSpacerRow, creates a row and sets ROW_HEIGHT_SPACER on it. With those two, each section becomes a short list of calls in the order the rows appear on the sheet, which is what a reader wants to know.

The delegate is an Action taking the manager and the row. Everything else a call needs, such as the context, the schedule item, the unit summary or the line formatting, is captured by the lambda at the call site. I prefer that to passing those values through the helper, because the manager methods take different arguments: some only the row and the context, some a model object too, and ExportCostEstimateLine takes the formatting as well. A helper with parameters for all of them would need several generic overloads and would read worse than the lambda.

I also consider going one step further and folding the unit and resource sections into a single generic section method, since both are heading, header, items and spacer. I decide against it. It would need three delegates and a type parameter for only two users, and the call sites would become denser than the five or so lines each section needs once ExportRow exists. The same goes for merging the matrix item and group resource methods: after the change each is three statements, and a shared version would save nothing.

Changing the manager interface so that managers expose one general write method is the other direction the code hints at. That would move the awkwardness into every manager implementation and break whatever else implements or fakes the interface. The repetition is a problem of this class alone, so it should be solved inside this class, with private members only.

Take a schedule item with two unit summaries and three managers. Under the present lines the section creates a heading row with three calls to CreateUnitSummarySectionHeading, a header row with three calls to CreateUnitSummaryHeader, two value rows with three calls each to ExportUnitSummaryValue, and then a row of height 5.25. That is five rows and twelve manager calls. Under the new lines there is one ExportRow for the heading, one for the header, one per summary inside the foreach, and one ExportSpacerRow: again five rows, twelve calls, the same order and the same height.

For the nested case, take a matrix item whose two lines have nothing to expand. Today that gives an opening row, two line rows and a closing row, four in all. The new method makes an ExportRow call for the opening, leaves the ExportCostEstimate call as it is, and makes an ExportRow call for the closing, so it is still four rows. What matters here is that the opening row is disposed before the child lines create theirs. ExportRow guarantees that because its using block ends before it returns, and the recursion happens in a separate statement after it.

Failure behaviour deserves a check, since Export turns any exception into false. If a manager throws halfway through a row, the exception now passes through the delegate call and out of the foreach, the using disposes the row, and it continues upward just as it does from the inlined loop. Nothing in the helper catches or wraps it. The tests construct the service and expect both a true and a false result from Export, and neither the constructor nor the signature of Export changes, so those calls compile and mean the same.

Lambdas inside a foreach raise the usual question about captured variables. Each delegate here is run to completion inside ExportRow before the loop advances, so unitSummary and resource always hold the current element. The same applies to the formatting object for a cost estimate line: it is built once per line before the row, and every manager on that row receives that one instance, as now. There is a small allocation for the delegate on each row, which I consider negligible beside formatting and writing the cells.

One compile detail shapes how complete the change has to be. The lambdas use row as a parameter name, and older language versions reject a lambda parameter that collides with a local in an enclosing scope. ExportScheduleItem has a using with a local called row at its start and another at its end. Replacing both removes any doubt and avoids leaving a method half in one style and half in the other. The same reasoning makes me convert the spacer below the header in Export too, so that the height constant is applied in one spot.

The comment in the constructor says that every row loop calls the managers in the sorted order. With a single row loop left, that wording becomes misleading, so I reword it to name ExportRow, and CreateColumns alongside it, which probably walks the same list but sets up columns and has no row to hand over. It therefore stays outside the helper. The comments on the individual sections describe the sequence of rows, and that sequence does not move.

A test worth having uses two or three recording managers with shuffled Order values and a model that has one schedule item, a unit summary, a resource and an exploded matrix item. It should pin the full sequence of manager calls, row by row, and check that each populated row sees every manager once in Order sequence. It should also check that the separator rows receive no manager calls and keep the 5.25 height. Such a test should hold equally before and after the change, which is exactly the property I want from it.

@@ -47,7 +47,7 @@
         {
             _reportModelFactoryFactory = reportModelFactoryFactory;
             // The managers are sorted once here, so the order of the injected sequence does not
-            // matter. Every row loop then calls the managers in this same order.
+            // matter. CreateColumns and ExportRow then call the managers in this same order.
             _columnDataManagers = columnDataManagers.OrderBy(i => i.Order).ToList();
         }
 
@@ -77,10 +77,7 @@
                             ExportColumnHeaders(sheet, context);
 
                             //  An empty row below the header
-                            using (IXlRow row = sheet.CreateRow())
-                            {
-                                row.HeightInPoints = ROW_HEIGHT_SPACER;
-                            }
+                            ExportSpacerRow(sheet);
                             foreach (CostScheduleItemReportModel scheduleItem in context.ReportModel.Items)
                             {
                                 ExportScheduleItem(sheet, scheduleItem, context);
@@ -172,12 +169,36 @@
         /// </summary>
         private void ExportColumnHeaders(IXlSheet sheet, DirectCostEstimatesReportXLSXExportContext context)
         {
+            ExportRow(sheet, (manager, row) => manager.CreateColumnHeader(row, context));
+        }
+
+        /// <summary>
+        /// Writes one populated row. writeCells is called once for each manager, in Order sequence,
+        /// with the manager and the open row. The row is disposed before this method returns, so a
+        /// caller can go on to write child rows straight away. An exception from a manager is not
+        /// caught here.
+        /// </summary>
+        private void ExportRow(IXlSheet sheet,
+            Action<IDirectCostEstimatesExcelExportColumnDataManager, IXlRow> writeCells)
+        {
             using (IXlRow row = sheet.CreateRow())
             {
                 foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
                 {
-                    columnDataManager.CreateColumnHeader(row, context);
+                    writeCells(columnDataManager, row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one blank separator row. The managers are not called for it; only its height is
+        /// set.
+        /// </summary>
+        private void ExportSpacerRow(IXlSheet sheet)
+        {
+            using (IXlRow row = sheet.CreateRow())
+            {
+                row.HeightInPoints = ROW_HEIGHT_SPACER;
             }
         }
 
@@ -190,13 +211,7 @@
         private void ExportScheduleItem(IXlSheet sheet, CostScheduleItemReportModel scheduleItem,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.ExportScheduleItemValue(row, scheduleItem, context);
-                }
-            }
+            ExportRow(sheet, (manager, row) => manager.ExportScheduleItemValue(row, scheduleItem, context));
             ExportCostEstimate(sheet, scheduleItem.CostEstimateLines, context);
 
             if (context.OptionsViewModel.ReportOptionsModel.ShowResourceList)
@@ -211,10 +226,7 @@
                 ExportUnitSummary(sheet, scheduleItem, context);
             }
 
-            using (IXlRow row = sheet.CreateRow())
-            {
-                row.HeightInPoints = ROW_HEIGHT_SPACER;
-            }
+            ExportSpacerRow(sheet);
         }
 
         /// <summary>
@@ -229,36 +241,14 @@
             {
                 return;
             }
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.CreateUnitSummarySectionHeading(row, context);
-                }
-            }
-
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.CreateUnitSummaryHeader(row, scheduleItem, context);
-                }
-            }
+            ExportRow(sheet, (manager, row) => manager.CreateUnitSummarySectionHeading(row, context));
+            ExportRow(sheet, (manager, row) => manager.CreateUnitSummaryHeader(row, scheduleItem, context));
 
             foreach (UnitSummaryReportModel unitSummary in scheduleItem.UnitSummaries)
             {
-                using (IXlRow row = sheet.CreateRow())
-                {
-                    foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                    {
-                        columnDataManager.ExportUnitSummaryValue(row, unitSummary, context);
-                    }
-                }
-            }
-            using (IXlRow row = sheet.CreateRow())
-            {
-                row.HeightInPoints = ROW_HEIGHT_SPACER;
-            }
+                ExportRow(sheet, (manager, row) => manager.ExportUnitSummaryValue(row, unitSummary, context));
+            }
+            ExportSpacerRow(sheet);
         }
 
         /// <summary>
@@ -273,36 +263,14 @@
             {
                 return;
             }
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.CreateResourceSummarySectionHeading(row, context);
-                }
-            }
-
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.CreateResourceSummaryHeader(row, scheduleItem, context);
-                }
-            }
+            ExportRow(sheet, (manager, row) => manager.CreateResourceSummarySectionHeading(row, context));
+            ExportRow(sheet, (manager, row) => manager.CreateResourceSummaryHeader(row, scheduleItem, context));
 
             foreach (ResourceListItemModel resource in scheduleItem.ResourceList)
             {
-                using (IXlRow row = sheet.CreateRow())
-                {
-                    foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                    {
-                        columnDataManager.ExportResourceSummaryValue(row, resource, context);
-                    }
-                }
-            }
-            using (IXlRow row = sheet.CreateRow())
-            {
-                row.HeightInPoints = ROW_HEIGHT_SPACER;
-            }
+                ExportRow(sheet, (manager, row) => manager.ExportResourceSummaryValue(row, resource, context));
+            }
+            ExportSpacerRow(sheet);
         }
 
         /// <summary>
@@ -340,13 +308,8 @@
                     XlColor.FromArgb(costEstimateLine.Highlight.Value.ToArgbIntForXlColor()));
             }
 
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.ExportCostEstimateLine(row, costEstimateLine, formatting, context);
-                }
-            }
+            ExportRow(sheet, (manager, row) =>
+                manager.ExportCostEstimateLine(row, costEstimateLine, formatting, context));
 
             // A line expands in at most one way. If its group resource has a line list, that group
             // is exploded and any matrix item on the same line is skipped. A matrix item is
@@ -370,22 +333,9 @@
         private void ExportExplodedMatrixItem(IXlSheet sheet, MatrixItemReportModel matrixItem,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.CreateExplodedMatrixItemOpening(row, matrixItem, context);
-                }
-            }
+            ExportRow(sheet, (manager, row) => manager.CreateExplodedMatrixItemOpening(row, matrixItem, context));
             ExportCostEstimate(sheet, matrixItem.CostEstimateLines, context);
-
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.CreateExplodedMatrixItemClosing(row, matrixItem, context);
-                }
-            }
+            ExportRow(sheet, (manager, row) => manager.CreateExplodedMatrixItemClosing(row, matrixItem, context));
         }
 
         /// <summary>
@@ -395,22 +345,11 @@
         private void ExportExplodedGroupResource(IXlSheet sheet, GroupResourceReportModel groupResource,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.CreateExplodedGroupResourceOpening(row, groupResource, context);
-                }
-            }
+            ExportRow(sheet, (manager, row) =>
+                manager.CreateExplodedGroupResourceOpening(row, groupResource, context));
             ExportCostEstimate(sheet, groupResource.CostEstimateLines, context);
-
-            using (IXlRow row = sheet.CreateRow())
-            {
-                foreach (IDirectCostEstimatesExcelExportColumnDataManager columnDataManager in _columnDataManagers)
-                {
-                    columnDataManager.CreateExplodedGroupResourceClosing(row, groupResource, context);
-                }
-            }
+            ExportRow(sheet, (manager, row) =>
+                manager.CreateExplodedGroupResourceClosing(row, groupResource, context));
         }
     }
 }
